The capital gains tests pass in cases where they should fail. The import test expects short term, which is also the kind a new row starts with, so it would pass even if the cost year were ignored. The test that next year's gain is kept apart only runs with this year empty, so a save that wipes the other year goes unnoticed. The land test never looks at the saved kind. These tests should fail when a gain lands in the wrong kind, the wrong year or on the wrong sheet. Every present check must stay.

The gains tests are there to show that a sale ends up in the right kind, short or long term, and in the right year. Reading them with that in mind, I find several that hold even if the program does neither. The fault is in the tests' own logic: the expected result is the same as what a broken program would give.

The clearest case is the import. The file holds one share sale with the cost date left blank and a cost year of 2008, sold on 15/06/2008, and the test expects iCGMode.ShortTerm. The next-year test says in its comment that short term is the row's first kind. So if the import skipped the cost year altogether, the row would probably keep that first kind and the assertion would still be met.

Worked through with values: cost year 2008 means a purchase on or after 1 April 2008, a sale on 15/06/2008 means less than a year held, and the answer is short term. Ignore the year and the answer is short term again. The input cannot tell the two programs apart. A cost year of 2005 can: the latest possible purchase is 31 March 2006, which leaves more than two years before the sale, so short term is wrong on any reading of the holding period for shares.

I therefore add an import with two rows sold on the same day, one with cost year 2005 and one with 2008. The first must not be short term and the second must be. Having both in one file also shows that the kind is decided per row and not once for the whole file. I compare name, sale value and cost value too, so that a kind cannot be credited to the wrong row: 50000 and 30000 for the first, 40000 and 25000 for the second.

For the long side I assert that the kind is not iCGMode.ShortTerm and do not name another member. The tests here only ever name the short-term one, and the long-term name would have to be checked against the enum. The negative form is enough for the fault I care about, since the wrong result is precisely the default. The long-term sheet in the land test covers the positive side from end to end.

The second weak spot is the separation of the years. The present test saves one sale for the next year, reads it back with CgRetrieve(2) and requires CgRetrieve(1) to be empty. That catches a sale stored under the wrong year. It does not catch a save that clears all gains of the client before writing its own, because there is nothing in this year to lose: one row in the next year and none in this year is the expected outcome either way.

To expose that, both years need rows. The new case saves a long-term plot for this year and short-term shares for the next, then reads both. With this year saved first and a save that clears everything, CgRetrieve(1) comes back empty and Single throws. With correct saves, it gives the plot at 1800000 and 400000, and the next year gives the shares at 60000, which is 50 times 1200, against a cost of 45000.

One order is not enough, since the clearing could go wrong in only one direction. If this year's save removed next year's rows, only the order with the next year first would show it. I make it a theory with a flag for which year is saved first. The assertions are the same for both orders, which is the point: the order must not matter.

The two rows also differ in kind on purpose. The shares leave the kind untouched and so come back as short term, while the plot has Long Term typed in. If the kind from one screen leaked into the other, one of the two assertions would fail, and two short-term rows would never show it.

The land test has a smaller gap. After pressing Save it checks only the name of the saved row. The long-term sheet is checked later, but a wrong saved kind would then surface as a missing report and not as what it is. I read the row once, keep the name check and add that its kind is not short term, right where the save is verified.

On the sheets, the land test looks up the long-term one and checks the indexed cost and the gain, but nothing says the land is absent elsewhere. I add that the single report containing the land's name is that same text, before the statement of income is run so its output plays no part. In the next-year test the comment says the short-term sheet lists the sale, yet only a heading and an amount are checked, so I add the name. This relies on the annexure printing the item's name in full, which it probably does for such short names.

Typing a sale, saving it and closing the screen now happens in three places, and the import steps in two, so I put each in a small private helper. The next-year test and the present import test go through them with the same steps in the same order, including the check that Save returns true. The import helper also deletes the file after closing the screen, as the test does today. The typing helper takes the screen and not a year number, so each caller still writes the year where it opens the screen.

I considered just changing the cost year in the present import test from 2008 to 2005. That would lose the short-term case, and a program that called everything long term would then pass. Likewise I leave the empty-year assertion alone, because an empty year and a filled year catch different mistakes. Nothing existing is relaxed; the new cases stand next to the old ones.

What I cannot settle from the tests alone is whether the program already meets the stricter cases. I expect it to, since they state what the present test names already promise. If one fails, the fault is in the classing or the saving and belongs there, and the expectation here should not be bent to suit it.

@@ -20,6 +20,27 @@
 
       public void Dispose() { mCl.Dispose(); }
 
+      /// <summary>Types one sale in the first row of the gains screen given, saves it and closes the screen.</summary>
+      private static void SaveSale(FrmAnxCg pFrm, params string[] pCells)
+      {
+         FrmAnxCg lFrm = ITaxClient.Open(pFrm);
+         ITaxClient.Type((DataGridView)ITaxClient.Field(lFrm, "dgvCgMain"), 0, pCells);
+         Assert.True(ITaxClient.Save(lFrm));
+         lFrm.Close();
+      }
+
+      /// <summary>Imports the csv file given on this year's gains screen, saves its sales and deletes the file.</summary>
+      private void ImportSales(string pFile)
+      {
+         FrmAnxCg lFrm = ITaxClient.Open(new FrmAnxCg(mCl.Ci, 1));
+         // the file's name typed in the open-file dialog and Open pressed, then Save
+         mCl.OnDialog = f => ITaxClient.OpenFile(f, pFile);
+         ITaxClient.Press(lFrm, "btnImportCsv");
+         ITaxClient.Press(lFrm, "btnSave");
+         lFrm.Close();
+         File.Delete(pFile);
+      }
+
       [Fact]
       public void DeemedGainOnABlockSoldIsSavedAndItsAnnexureShowsTheGain()
       {
@@ -44,18 +65,16 @@
       public void AGainTypedForTheNextAssessmentYearIsKeptApartFromThisYear()
       {
          mCl.NewClient("N1", "I");
-         FrmAnxCg lFrm = ITaxClient.Open(new FrmAnxCg(mCl.Ci, 2));
-         DataGridView lDgv = (DataGridView)ITaxClient.Field(lFrm, "dgvCgMain");
          // a short-term sale (the row's first kind), its value by quantity and rate
-         ITaxClient.Type(lDgv, 0, "dgvcCg_Name", "SHARES OF X", "dgvcQty", "100", "dgvcSale_Rate", "900", "dgvcSale_Date", "15/06/2009", "dgvcCost_Value", "60000", "dgvcCost_Date", "10/01/2009");
-         Assert.True(ITaxClient.Save(lFrm));
-         lFrm.Close();
+         SaveSale(new FrmAnxCg(mCl.Ci, 2), "dgvcCg_Name", "SHARES OF X", "dgvcQty", "100", "dgvcSale_Rate", "900", "dgvcSale_Date", "15/06/2009",
+            "dgvcCost_Value", "60000", "dgvcCost_Date", "10/01/2009");
 
          Anx_Cg_Mn lRead = mCl.Gui.CgRetrieve(2).MainItems.Single();
          Assert.Equal(new object[] { iCGMode.ShortTerm, 90000d, 60000d }, new object[] { lRead.Cg_Module, lRead.Sale_Value, lRead.Cost_Value });
          Assert.Empty(mCl.Gui.CgRetrieve(1).MainItems);
          // only the short-term sheet of that year lists it
          mCl.Rep.Cg(true, 2);
+         Assert.Contains("SHARES OF X", mCl.Reports.Single());
          Assert.Contains("SHORT TERM CAPITAL GAINS(ASS-YEAR 2010-2011)", mCl.Reports.Single());
          Assert.Contains("30,000", mCl.Reports.Single());
          Assert.Empty(mCl.Errors);
@@ -69,16 +88,30 @@
          // bought in the year from 1 April 2008 and sold on 15/06/2008: held under a year
          File.WriteAllText(lFile, "Name,SPD,Sale Value,Sale Date,Cost Value,Cost Date,Cost Year,Qty\r\n"
             + "WIPRO SHARES,S,50000,15/06/2008,30000,,2008,10\r\n");
-         FrmAnxCg lFrm = ITaxClient.Open(new FrmAnxCg(mCl.Ci, 1));
-         // the file's name typed in the open-file dialog and Open pressed, then Save
-         mCl.OnDialog = f => ITaxClient.OpenFile(f, lFile);
-         ITaxClient.Press(lFrm, "btnImportCsv");
-         ITaxClient.Press(lFrm, "btnSave");
-         lFrm.Close();
-         File.Delete(lFile);
+         ImportSales(lFile);
 
          Anx_Cg_Mn lRead = mCl.Gui.CgRetrieve(1).MainItems.Single();
          Assert.Equal(new object[] { "WIPRO SHARES", iCGMode.ShortTerm }, new object[] { lRead.Cg_Name, lRead.Cg_Module });
+         Assert.Empty(mCl.Errors);
+      }
+
+      [Fact]
+      public void SharesImportedWithAnEarlierCostYearAreNotClassedShortTerm()
+      {
+         mCl.NewClient("C2", "I");
+         string lFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
+         // both sold on 15/06/2008: P bought in the year from 1 April 2005 and held over two years, Q bought in the year of its sale.
+         // Short term is also a new row's first kind, so it is P that shows the cost year is read
+         File.WriteAllText(lFile, "Name,SPD,Sale Value,Sale Date,Cost Value,Cost Date,Cost Year,Qty\r\n"
+            + "SHARES OF P,S,50000,15/06/2008,30000,,2005,10\r\n"
+            + "SHARES OF Q,S,40000,15/06/2008,25000,,2008,10\r\n");
+         ImportSales(lFile);
+
+         Anx_Cg_Mn[] lRead = mCl.Gui.CgRetrieve(1).MainItems.OrderBy(m => m.Cg_Name).ToArray();
+         Assert.Equal(new object[] { "SHARES OF P", 50000d, 30000d, "SHARES OF Q", 40000d, 25000d },
+            lRead.SelectMany(m => new object[] { m.Cg_Name, m.Sale_Value, m.Cost_Value }));
+         Assert.NotEqual(iCGMode.ShortTerm, lRead[0].Cg_Module);
+         Assert.Equal(iCGMode.ShortTerm, lRead[1].Cg_Module);
          Assert.Empty(mCl.Errors);
       }
 
@@ -96,7 +129,9 @@
          // on to the grid's new row, as Tab from the row's last cell goes, then Save
          ITaxClient.Enter(lDgv, lDgv.Columns["dgvcCg_Name"].Index, lDgv.NewRowIndex);
          ITaxClient.Press(lFrm, "btnSave");
-         Assert.Equal("LAND AT PUNE", mCl.Gui.CgRetrieve(1).MainItems.Single().Cg_Name);
+         Anx_Cg_Mn lRead = mCl.Gui.CgRetrieve(1).MainItems.Single();
+         Assert.Equal("LAND AT PUNE", lRead.Cg_Name);
+         Assert.NotEqual(iCGMode.ShortTerm, lRead.Cg_Module);
          lFrm.Close();
 
          mCl.Rep.Cg(true, 1);
@@ -104,9 +139,35 @@
          // cost indexed by 582 (2008-09) / 281 (1995-96): 10,35,587; gain 25,00,000 - 10,35,587
          Assert.Contains("10,35,587", lText);
          Assert.Contains("14,64,413", lText);
+         // no other sheet lists the land
+         Assert.Equal(lText, mCl.Reports.Single(r => r.Contains("LAND AT PUNE")));
          // the statement of income taxes the indexed gain at 20 % beyond the exemption limit: (14,64,413 - 1,50,000) x 20 %
          mCl.Rep.StmntOfIncome();
          Assert.Equal(262883, mCl.FnlVals()["SI_TaxLt20"]);
+         Assert.Empty(mCl.Errors);
+      }
+
+      [Theory]
+      [InlineData(true)]
+      [InlineData(false)]
+      public void GainsOfThisYearAndTheNextDoNotDisturbEachOther(bool pThisYearFirst)
+      {
+         mCl.NewClient("B1", "I");
+         Action lSaveThisYear = () => SaveSale(new FrmAnxCg(mCl.Ci, 1), "dgvcCg_Module", "Long Term", "dgvcCg_Name", "PLOT OF LAND",
+            "dgvcCg_Spd", "Land / Building / Others", "dgvcSale_Value", "1800000", "dgvcSale_Date", "20/01/2009",
+            "dgvcCost_Value", "400000", "dgvcCost_Date", "15/07/1996");
+         // in either order: a save that clears the other year's rows shows only when that year was saved before it
+         if (pThisYearFirst) lSaveThisYear();
+         SaveSale(new FrmAnxCg(mCl.Ci, 2), "dgvcCg_Name", "SHARES OF Y", "dgvcQty", "50", "dgvcSale_Rate", "1200", "dgvcSale_Date", "15/06/2009",
+            "dgvcCost_Value", "45000", "dgvcCost_Date", "10/01/2009");
+         if (!pThisYearFirst) lSaveThisYear();
+
+         Anx_Cg_Mn lThis = mCl.Gui.CgRetrieve(1).MainItems.Single();
+         Assert.Equal(new object[] { "PLOT OF LAND", 1800000d, 400000d }, new object[] { lThis.Cg_Name, lThis.Sale_Value, lThis.Cost_Value });
+         Assert.NotEqual(iCGMode.ShortTerm, lThis.Cg_Module);
+         Anx_Cg_Mn lNext = mCl.Gui.CgRetrieve(2).MainItems.Single();
+         Assert.Equal(new object[] { "SHARES OF Y", 60000d, 45000d }, new object[] { lNext.Cg_Name, lNext.Sale_Value, lNext.Cost_Value });
+         Assert.Equal(iCGMode.ShortTerm, lNext.Cg_Module);
          Assert.Empty(mCl.Errors);
       }
 
